The total cooldown text on the battle-mode dialogue depends on inspector fields being filled in and on the seconds being non-negative. An empty placeholder makes setting the cooldown throw, even with no label assigned. An empty template blanks the label, an empty unit word leaves a stray "s", and a negative cooldown reads like "-5 second".

Players should always get a readable time. Without a complete template, show just the number and unit, such as "2 hours". Empty unit words should fall back to the standard English ones, and negative cooldowns should read as zero. Correctly configured dialogues must show the same text as today.

The total cooldown text comes from FormatTimeString, which picks hours, minutes or seconds and then runs two replacements over originalText: one puts the number where cooldownTimeSymbol stands, the other puts the unit word where cooldownUnitSymbol stands. All of these are public string fields on a MonoBehaviour, so their real values come from the inspector. The three unit words have initialisers, but the template and its two placeholders have none, so a freshly added component starts with them unfilled.

That matters because string.Replace does not treat an empty search string as nothing to do. It throws ArgumentException for an empty one and ArgumentNullException for null. Every branch of FormatTimeString makes both calls, so one unfilled placeholder breaks every cooldown value.

The exception also escapes further than it should. SetTotalCooldownTime formats the text first and only afterwards asks whether cooldownInfoLabel exists. A dialogue that deliberately has no info label, and therefore no reason to fill in a template, still fails. The controller calls this setter with its cooldown seconds, so the exception lands in the controller and skips whatever that method probably does next.

An empty template with both placeholders set fails more quietly. The replacements find nothing, the result is an empty string, and the label goes blank while a cooldown is running. The unit words have a similar hole: the plural is made by appending "s" to whatever the field holds, so a cleared hours field turns two hours into "2 s", which looks like two seconds.

The last gap is the number itself. Neither the hours nor the minutes test passes for a negative value, so it always drops to the seconds branch and is printed as it stands. Because the plural test is for values of 1 or less, it also keeps the singular word. A countdown that is computed a moment after it expires can plausibly go below zero, and the only sensible reading of that is that no time is left.

Two inputs make this concrete. Take a template of "Ready in #T #U" with "#T" and "#U" as the placeholders. With -5 seconds the present lines give "Ready in -5 second", and -3600 gives "Ready in -3600 second", since -1 hours is not above zero. After the change both give "Ready in 0 second". With 7200 the text is "Ready in 2 hours" before and after.

Now empty the unit placeholder and pass 90 seconds. Today the minutes branch is taken, the number is substituted, and the second replacement throws. Afterwards the same call gives "1 minute". If instead the placeholders are fine and only the hours word is empty, 7200 gives "Ready in 2 s" today and "Ready in 2 hours" afterwards.

For an unusable template I consider skipping only the replacement whose placeholder is empty. That avoids the exception but produces a sentence with either no number or no unit, and the raw remaining placeholder could still be on screen. Falling back to the plain number and unit is shorter but complete, so I treat the template as usable only when it and both placeholders are non-empty. Anything else goes to the plain form.

I do not extend that test to whether the template actually contains the placeholders. A template without one of them works today, because Replace leaves the text unchanged, and someone may have written a fixed sentence on purpose. Treating that as broken would change text on a correctly configured dialogue. The check is therefore about empty fields only, and the comment on originalText keeps its remark about missing symbols.

For the unit words, the fallback should be the same words the fields are initialised with. I put "hour", "minute" and "second" into private constants and let the field initialisers use them, so the inspector default and the runtime fallback cannot drift apart. The fields stay public strings with the same names and the same initial values, so serialized scenes and prefabs are unaffected.

The three branches of FormatTimeString are the same two replacements with different numbers and words. Adding the fallback to each would mean three copies of every rule, so I move the text building into one helper and the pluralising into another. FormatTimeString keeps its job of choosing the unit. The order of the replacements stays number first and then unit, so even unusual placeholder choices come out as they do now.

Clamping belongs at the top of FormatTimeString, before the divisions, so that every later line works from a non-negative value. Zero itself already reads "0 second" with the singular word, and I keep that wording. Changing it to "0 seconds" would be better English, but it would alter what a valid zero shows today. In SetTotalCooldownTime I do the formatting inside the label test, because there is no point building text that nobody will see.

Several comments need to follow the behaviour. The file header describes the total cooldown purely as substitution into a template, and the field summaries say what each placeholder does without saying what happens when it is empty. Whoever fills in the inspector depends on those summaries, so each should state its fallback. The parameter description should say that a negative value counts as zero.

A test should pin the text for a full template at 7200, 5400, 90, 45, 1 and 0 seconds, so the normal results are fixed. It should then cover -5, each of the template and two placeholders emptied in turn, and each unit word emptied with a value that selects it. Finally, a dialogue with no info label and no template should accept a cooldown without throwing. Since the formatter is private, these checks have to go through SetTotalCooldownTime and read the label text.

@@ -4,7 +4,8 @@
  * which the dialogue forwards to its mode buttons and labels. The dialogue starts hidden. Each
  * Show makes it visible, resets the mode buttons to locked states and records once, in persistent
  * settings, that the battle button has been reached. The total cooldown in the shared info label
- * is built by substituting a number and a unit word into a template string.
+ * is built by substituting a number and a unit word into a template string. While the template or
+ * either of its placeholders is empty, the number and the unit word are shown on their own.
  */
 using System;
 using Fabric;
@@ -20,6 +21,13 @@
 		/// record kept.
 		/// </summary>
 		private const string ACCESSED_BATTLE_BUTTON_KEY = "AccessedBattleButton";
+		/// <summary>
+		/// Initial values of the unit word fields below, also used in place of any of those fields
+		/// that has been emptied in the inspector.
+		/// </summary>
+		private const string DEFAULT_HOURS_WORD = "hour";
+		private const string DEFAULT_MINUTES_WORD = "minute";
+		private const string DEFAULT_SECONDS_WORD = "second";
         public BattleOnlineButton battleOnlineButton;
 		public MatchModeButton matchModeButton;
 		public ClassicModeButton classicModeButton;
@@ -30,26 +38,30 @@
 		public UILabel rankMatchTimeLabel;
 		public UILabel cooldownInfoLabel;
 		/// <summary>
-		/// Placeholder in originalText that FormatTimeString replaces with the computed number.
+		/// Placeholder in originalText that is replaced with the computed number. While it is
+		/// empty, originalText is not used and the cooldown is shown as number and unit only.
 		/// </summary>
 		public string cooldownTimeSymbol;
 		/// <summary>
-		/// Placeholder in originalText that FormatTimeString replaces with the unit word, plus "s"
-		/// for plurals.
+		/// Placeholder in originalText that is replaced with the unit word, plus "s" for plurals.
+		/// While it is empty, originalText is not used and the cooldown is shown as number and
+		/// unit only.
 		/// </summary>
 		public string cooldownUnitSymbol;
 		/// <summary>
-		/// Template filled by FormatTimeString; string.Replace leaves the text unchanged for any
-		/// symbol it does not contain.
+		/// Template for the total cooldown text; string.Replace leaves the text unchanged for any
+		/// symbol it does not contain. While the template itself is empty, the cooldown is shown
+		/// as number and unit only.
 		/// </summary>
 		public string originalText;
 		/// <summary>
 		/// Unit words used in the cooldown text; plurals are formed by appending "s" to whatever is
-		/// set here.
-		/// </summary>
-		public string hours = "hour";
-		public string minutes = "minute";
-		public string seconds = "second";
+		/// set here. A word left empty falls back to its default, so that a plural never shrinks
+		/// to a lone "s".
+		/// </summary>
+		public string hours = DEFAULT_HOURS_WORD;
+		public string minutes = DEFAULT_MINUTES_WORD;
+		public string seconds = DEFAULT_SECONDS_WORD;
 		/// <summary>
 		/// Set by Show and Hide alongside the GameObject's active state; IsActive reads this flag
 		/// rather than the GameObject.
@@ -156,40 +168,81 @@
 		/// <summary>
 		/// Sets the seconds for the global cooldown timer
 		/// </summary>
-		/// <param name="coolDownSeconds">Cool down seconds.</param>
+		/// <param name="coolDownSeconds">
+		/// Cool down seconds. A negative value means the cooldown is over and is shown as zero.
+		/// </param>
 		public void SetTotalCooldownTime(int coolDownSeconds)
 		{
-			var totalCooldownString = FormatTimeString(coolDownSeconds);
-			// Unity's bool test on the label skips the write when no label is assigned or it has
-			// been destroyed.
+			// Unity's bool test on the label skips both the formatting and the write when no label
+			// is assigned or it has been destroyed.
 			if (cooldownInfoLabel)
 			{
-				cooldownInfoLabel.text = totalCooldownString;
+				cooldownInfoLabel.text = FormatTimeString(coolDownSeconds);
 			}
 
 		}
 
 		private string FormatTimeString(int coolDownSeconds)
 		{
+			// A negative value means the cooldown has already run out, so no time is left to show.
+			var secondsLeft = Mathf.Max(0, coolDownSeconds);
+
 			// Picks the largest non-zero unit, truncating: 7200 gives 2 with "hours", 5400 gives 1
 			// "hour", 90 gives 1 "minute", 45 gives 45 "seconds". minutesComputed counts total
 			// minutes but is only used when hoursComputed is 0, so it is under 60 there.
-			var hoursComputed = coolDownSeconds / 3600;
-			var minutesComputed = coolDownSeconds / 60;
+			var hoursComputed = secondsLeft / 3600;
+			var minutesComputed = secondsLeft / 60;
 
 			if (hoursComputed > 0)
-			{	
-				var hoursText = originalText.Replace(cooldownTimeSymbol, hoursComputed.ToString ());
-				return hoursText.Replace(cooldownUnitSymbol, hours + (hoursComputed <= 1 ? string.Empty : "s"));
+			{
+				return BuildCooldownText(hoursComputed, hours, DEFAULT_HOURS_WORD);
 			}
 			if (minutesComputed > 0)
-			{	
-				var minutesText = originalText.Replace(cooldownTimeSymbol, minutesComputed.ToString ());
-				return minutesText.Replace(cooldownUnitSymbol, minutes + (minutesComputed <= 1 ? string.Empty : "s"));
-			}
-			var secondsText = originalText.Replace(cooldownTimeSymbol, coolDownSeconds.ToString ());
+			{
+				return BuildCooldownText(minutesComputed, minutes, DEFAULT_MINUTES_WORD);
+			}
+			return BuildCooldownText(secondsLeft, seconds, DEFAULT_SECONDS_WORD);
+		}
+
+		/// <summary>
+		/// Puts the amount and its unit word into originalText, or joins the two with a space when
+		/// the template cannot be used.
+		/// </summary>
+		private string BuildCooldownText(int amount, string unitWord, string defaultUnitWord)
+		{
+			var amountText = amount.ToString();
+			var unitText = GetUnitText(amount, unitWord, defaultUnitWord);
+
+			if (!HasCooldownTemplate())
+			{
+				return amountText + " " + unitText;
+			}
+
+			var textWithAmount = originalText.Replace(cooldownTimeSymbol, amountText);
+			return textWithAmount.Replace(cooldownUnitSymbol, unitText);
+		}
+
+		/// <summary>
+		/// True when the template and both of its placeholders are filled in. string.Replace throws
+		/// for an empty placeholder, and an empty template would leave the label blank. A template
+		/// that merely lacks one of the placeholders still counts as usable.
+		/// </summary>
+		private bool HasCooldownTemplate()
+		{
+			return !string.IsNullOrEmpty(originalText)
+				&& !string.IsNullOrEmpty(cooldownTimeSymbol)
+				&& !string.IsNullOrEmpty(cooldownUnitSymbol);
+		}
+
+		/// <summary>
+		/// Returns the unit word in the form that fits the amount, using the default word when none
+		/// is set.
+		/// </summary>
+		private static string GetUnitText(int amount, string unitWord, string defaultUnitWord)
+		{
+			var word = string.IsNullOrEmpty(unitWord) ? defaultUnitWord : unitWord;
 			// Values of 1 or less keep the singular unit word.
-			return secondsText.Replace(cooldownUnitSymbol, seconds + (coolDownSeconds <= 1 ? string.Empty : "s"));
+			return word + (amount <= 1 ? string.Empty : "s");
 			
 
 		}
